Camera views can come out broken. CreateLookAt needs a line of sight and an Up that does not lie along it. An arcball camera that has a target but has not had ChangeSettings yet has its distance clamped to 0, so it sits on its target. A chase camera sits on its target until its first update. In both cases View is all NaN and the model vanishes. An arcball allowed to pitch to ±90° looks along world Up, so its view is undefined or decided by rounding. View should always be a usable matrix, and the arcball should turn smoothly over the pole.

View is computed on every read as Matrix.CreateLookAt(Position, Target, Up). That function normalises the vector between position and target. It then normalises the cross product of Up with that vector. When either vector has zero length, the division is 0/0 and every entry of the view matrix becomes NaN. Anything drawn with it disappears, including models through DrawModel and particles through their effect.

Two states in this file put Position exactly on Target. The first is the arcball before ChangeSettings. The comment there says every limit is still 0, so Place clamps Distance to 0. Setting TargetPosition to (1, 2, 3) then gives Position = target + Transform((0, 0, 0), …) = (1, 2, 3), which equals Target. The second is the chase camera. Position and Target are both (0, 0, 0) until the first Update or Reset. A draw in that first frame, before Update, gets a NaN view.

The other failure is the Up vector. The arcball never touches Up, so it keeps Vector3.Up. Its offset is (0, 0, Distance) turned by yaw and pitch. At pitch ±π/2 that offset lies along the world Y axis, so the line of sight is parallel to Up. The known caller limits pitch to between -60° and 0°, so it never gets there. But ChangeSettings accepts any limits, and a top-down view is a natural thing to ask for. In float, cos(π/2) is not exactly zero. So the view there is either NaN or set by a cross product only a few ulps long, and its orientation then depends on rounding. If the limits go past the pole, world Up also makes the picture flip.

There are two layers to this, and I want both. The base View guarantees a valid matrix whatever the fields hold. The arcball supplies an Up that is actually right for its orbit. A base fallback alone would make the arcball at the pole valid but fixed. With a constant substitute Up, turning yaw while looking straight down would not turn the picture, which is the wrong behaviour for an orbit. Fixing only the arcball would leave the zero-distance case and the chase camera's first frame broken. The first-person camera already sets Up = Turn.Up and clamps pitch to ±89°, so it needs nothing.

For the arcball, Place builds the orbit matrix once and uses it for both the offset and Up, with Up = orbit.Up. The orbit's Up row is perpendicular to the offset. It lies in the plane spanned by world Y and the line of sight, and for |pitch| < 90° its Y component is cos(pitch) > 0. So for every pitch in use today, LookAt with it gives the same view as with Vector3.Up, apart from rounding. At pitch -π/2 it is roughly (0, 0, -1) turned by yaw, clean and perpendicular to the line of sight. Place now overwrites the public Up field on the arcball. Nothing sets that field for an arcball today. The chase camera's Up, which a game sets from the car body, is untouched.

In the base View I keep the old expression for every case that is not degenerate, so ordinary views stay exactly as they are. There are two guards before it. If (Target - Position).LengthSquared() is below 1e-12, the camera looks from Position down -Z with world Up. That matches the arcball's own convention at yaw and pitch 0. The parallel test is relative: the squared cross product of forward and Up must be no more than 1e-12 times the product of their squared lengths. That is sin² of the angle between them, so the test does not depend on distance. A zero Up gives 0 ≤ 0 and is caught as well.

When the parallel test fires, the line of sight is kept and only Up is replaced. If the normalised direction has Y² > 0.5, the replacement is Vector3.Backward, otherwise Vector3.Up. The replacement itself can never be degenerate. When Y² > 0.5 the direction cannot lie along Z, and when Y² ≤ 0.5 it cannot lie along Y.

Two examples. An arcball with target (1, 2, 3) and no settings: today View is all NaN. Afterwards it is CreateLookAt((1, 2, 3), (1, 2, 2), Up), a finite matrix looking down -Z. An arcball with limits reaching -π/2, pitched there at Distance 10: today the line of sight is about (0, -10, 4e-7) against Up (0, 1, 0), so the view is built from a cross product of length around 4e-7. Afterwards Up is the orbit's own Up, and the view turns with yaw as it should.

The ChangeSettings comment should say that the zero-distance state leaves the camera on its target and what View does about it. The file's header comment should mention the fallback. Tests should check the following. View has no NaN entries for an arcball before ChangeSettings and for a fresh chase camera. The arcball at pitch -π/2 gives a finite view whose Up changes when yaw changes. A normal configuration, such as the arcball with limits -60°..0° at distance 18, gives the same Position as before, and its View matches the old world-Up view within a small tolerance. The existing checks on distance 30 after Zoom(100) and on the chase Target stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Cameras as components that build a view matrix from Position, Target and Up on each read, plus a
+ * Cameras as components that build a view matrix from Position, Target and Up on each read, falling
+ * back to a whole view when those three do not define one, plus a
  * static helper that draws a model through a camera. Three kinds set those fields: an arcball that
  * orbits a point, a first-person camera turned by angles, and a chase camera that eases each frame
  * towards a spot behind its target.
@@ -20,7 +21,24 @@
         }
         public Matrix View
         {
-            get { return Matrix.CreateLookAt(Position, Target, Up); }
+            get
+            {
+                // CreateLookAt normalises the line of sight and its cross product with Up, so a
+                // camera sitting on its target, or looking along Up, would give a matrix of NaN.
+                // Only those two cases take a fallback; every other view is built as before.
+                Vector3 forward = Target - Position;
+                if (forward.LengthSquared() < 1e-12f)
+                    return Matrix.CreateLookAt(Position, Position + Vector3.Forward, Vector3.Up);
+                if (Vector3.Cross(forward, Up).LengthSquared() <= 1e-12f * forward.LengthSquared() * Up.LengthSquared())
+                {
+                    // Keeps the line of sight and takes a world axis across it as Up: Backward
+                    // when the view runs mostly up or down, Vector3.Up otherwise.
+                    Vector3 direction = Vector3.Normalize(forward);
+                    Vector3 up = direction.Y * direction.Y > 0.5f ? Vector3.Backward : Vector3.Up;
+                    return Matrix.CreateLookAt(Position, Target, up);
+                }
+                return Matrix.CreateLookAt(Position, Target, Up);
+            }
         }
         public Matrix Projection
         {
@@ -51,7 +69,8 @@
         public void ChangeSettings(float Yaw, float Pitch, float MinDistance, float MaxDistance, float MinPitch, float MaxPitch, float Distance)
         {
             // The limits are stored first so that Place clamps the new pitch and distance against
-            // them; before this call every limit is 0, which clamps pitch and distance to 0.
+            // them; before this call every limit is 0, which clamps pitch and distance to 0 and
+            // leaves the camera on its target, where View falls back to looking down -Z.
             this.MinDistance = MinDistance;
             this.MaxDistance = MaxDistance;
             this.MinPitch = MinPitch;
@@ -84,7 +103,11 @@
             Target = target;
             // Yaw and pitch are in radians here, and yaw is not clamped. With Yaw and Pitch at 0
             // and Distance at 10, the camera sits at target + (0, 0, 10), looking down -Z at it.
-            Position = target + Vector3.Transform(new Vector3(0, 0, Distance), Matrix.CreateFromYawPitchRoll(Yaw, Pitch, 0));
+            Matrix orbit = Matrix.CreateFromYawPitchRoll(Yaw, Pitch, 0);
+            Position = target + Vector3.Transform(new Vector3(0, 0, Distance), orbit);
+            // Up turns with the orbit, so the view stays whole at a pitch of ±90 degrees, where
+            // the world Up would lie along the line of sight, and does not flip past it.
+            Up = orbit.Up;
         }
     }
 }
